When the player comes back to the menu, everything the game queued for that visit appears at once. If the game was just finished and a rating prompt is also due, the game-completed screen and the rating popup open in the same frame. The level-up check runs right away too, so a level-up screen can land on top of both. The player then has to dismiss a stack of overlapping windows. These popups should come one at a time, in a fixed order, and any level-up should wait until the last of them is closed.

Today ShowMenu reads its flags and acts on each one right away. If ShowEndScreen is set, it calls GameCompletedScreen.SetActive(true). If AskToRate is set and PlayerPrefs "NoRate" is 0, it calls RatePopup.SetActive(true). After both of those, still in the same call, it runs the first level-up check through Account.instance.CheckExperience, provided PlayerLevel is below MaxLevel. None of these steps waits for the one before it. So a single return from a game can switch on two overlays and trigger a third.

Take a concrete case. The player finishes the final level, the game sets both ShowEndScreen and AskToRate, and "NoRate" is still 0. Under the present lines, by the end of ShowMenu both GameCompletedScreen and RatePopup are active. CheckExperience has also been called with ExperienceList[PlayerLevel - 1], and that probably opens the level-up screen when the threshold is crossed. That makes three overlays in one frame, and which one is on top depends on sibling order in the hierarchy, not on anything the code decides. In the other case, with neither flag set, only the level-up check matters, and it runs at the end of ShowMenu.

What I want is a small sequencing mechanism inside the menu manager. ShowMenu still decides which popups this visit needs, but it puts them in a queue instead of switching them on. They appear one after another: the end screen first, then the rating prompt, in the order ShowMenu already checks them. The level-up check becomes the last step and runs only once the queue is empty.

The hard part is knowing when a popup has been closed. Its close buttons live in the scene, and they most likely just deactivate the popup's GameObject, or they call something elsewhere that does. I do not want the queue to depend on rewiring every button. Instead, Update watches the popup that is showing. As soon as currentPopup is no longer activeSelf, it clears the reference and shows the next one. This works with whatever closes the popup today. For buttons that want an immediate hand-off, I also add a public CloseCurrentPopup that deactivates the current popup and moves the queue forward in the same call.

I considered chaining the popups through the level-up mechanism instead. The old comment says that closing the level-up screen runs the next level-up check, so that chain already exists. But that chain belongs to Account and LevelUpScreen, and only the first link starts here. Deferring that first link is enough: the rest of the chain follows on its own once it starts. So the only level-up state I keep is a pending flag. ShowNextPopup runs the check once, when it finds the queue empty, and then clears the flag.

The level-up condition moves into its own small method, CheckLevelUp, unchanged, together with the comment about the chain. ShowMenu now sets levelCheckPending and calls ShowNextPopup. When nothing was queued, ShowNextPopup goes straight to the check, so the no-flags visit behaves as it does today: the check still happens inside ShowMenu, after the top bar update.

The queue itself is a Queue<GameObject>. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. A list of GameObjects is all the popups need, because each one is just an object to activate and watch. The level-up screen is not one of them; it stays behind the pending flag, for the reasons above.

CloseAllMenus needs care. It deactivates RatePopup and GameCompletedScreen. If a popup is current when that happens, the next Update would see it inactive and show the next popup, which is the wrong reaction to closing everything. So CloseAllMenus now also clears the queue, drops currentPopup and resets the pending level check. HideMenu goes through CloseAllMenus, so entering a game throws away whatever was still waiting. That fits, since those popups belonged to the menu visit that just ended. ShowMenu also calls CloseAllMenus first and only then queues the new popups, so the order of operations there stays right.

Dropping the pending level check on hide costs nothing lasting. The next ShowMenu schedules the check again, and because the threshold is read from ExperienceList each time, a level-up that was not shown is probably still due at the next visit. The "NoRate" preference is still read when the rate popup is queued, just as it was read when the popup was shown before. ShowMenu still clears ShowEndScreen and AskToRate as it reads them. Flags set by the game for a later visit therefore keep their meaning.

Here is the first example again under the new lines. After ShowMenu, only GameCompletedScreen is active, and RatePopup is waiting in the queue. When the player closes the end screen, the next Update notices it is inactive and activates RatePopup. When that is closed, the queue is empty and the pending check runs, which may bring up the level-up screen. Each overlay now has the screen to itself. If "NoRate" is 1, only the end screen is queued, and closing it goes straight to the level check.

Some edge cases. CloseCurrentPopup called with nothing current and nothing pending does nothing: the queue is empty and levelCheckPending is false. Calling it twice in a row is also safe. The level check runs at most once per visit because the flag is cleared before CheckLevelUp runs. If something else reactivates a closed popup, the queue does not care, because it already moved on from that popup. Update only works while the menu manager's object is active. It is located with FindObjectOfType, which only finds active objects, so it is active whenever the menu is in use.

Other methods stay as they are. ShowQuitConfirm, ShowScreen's fades, ShowLevelUp and the top bar methods do not touch the queue. The other public fields and methods keep their names, so the scene setup and Menu_TopBar compile and behave as before. The class summary gets a sentence saying that popups come one at a time and the level-up check waits for them. That keeps the description of what the class reads and shows accurate.

A test should pin down the sequence. With ShowEndScreen and AskToRate both set and "NoRate" at 0, after ShowMenu GameCompletedScreen should be active and RatePopup inactive. After CloseCurrentPopup, the end screen should be inactive and RatePopup active. With neither flag set, ShowMenu should leave both popups inactive, as before. Another useful case is HideMenu while a popup is queued: a following CloseCurrentPopup must not bring the dropped popup back.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
 /// Shows the main menu screens and the top bar, and reads the flags the game sets for the next
-/// visit to the menu.
+/// visit to the menu. The popups these flags ask for are shown one at a time, and the level-up
+/// check waits until the last of them is closed.
 /// </summary>
 public class MenuManager : MonoBehaviour {
 
@@ -28,8 +30,23 @@
 	public bool AskToRate;
 	public bool ShowEndScreen;
 
+	// Popups of this visit to the menu, shown one at a time in the order they were queued.
+	Queue<GameObject> popupQueue = new Queue<GameObject>();
+	GameObject currentPopup;
+	bool levelCheckPending;
+
 	public void Init(){
 		instance = this;
+	}
+
+	/// <summary>
+	/// Notices when the popup that shows now is closed (by its own button or otherwise) and shows the next one.
+	/// </summary>
+	void Update(){
+		if(currentPopup != null && !currentPopup.activeSelf){
+			currentPopup = null;
+			ShowNextPopup();
+		}
 	}
 
 	/// <summary>
@@ -56,17 +73,50 @@
 
 		if(ShowEndScreen){
 			ShowEndScreen = false;
-			GameCompletedScreen.SetActive(true);
+			popupQueue.Enqueue(GameCompletedScreen);
 		}
 
 		if(AskToRate){
 			AskToRate = false;
 			if(PlayerPrefs.GetInt("NoRate", 0) == 0){
-				RatePopup.SetActive(true);
+				popupQueue.Enqueue(RatePopup);
 			}
 		}
 
-		// The first level-up check; closing the level-up screen runs the next one.
+		// The level-up check runs once no popup is left, right away if none was queued.
+		levelCheckPending = true;
+		ShowNextPopup();
+	}
+
+	/// <summary>
+	/// Shows the next waiting popup, or runs the pending level-up check when none is left.
+	/// </summary>
+	void ShowNextPopup(){
+		if(popupQueue.Count > 0){
+			currentPopup = popupQueue.Dequeue();
+			currentPopup.SetActive(true);
+			return;
+		}
+
+		if(levelCheckPending){
+			levelCheckPending = false;
+			CheckLevelUp();
+		}
+	}
+
+	/// <summary>
+	/// For the close buttons of the popups: closes the one that shows now and shows the next at once.
+	/// </summary>
+	public void CloseCurrentPopup(){
+		if(currentPopup != null){
+			currentPopup.SetActive(false);
+			currentPopup = null;
+		}
+		ShowNextPopup();
+	}
+
+	// The first level-up check; closing the level-up screen runs the next one.
+	void CheckLevelUp(){
 		if(Account.instance.PlayerLevel < Account.instance.MaxLevel){
 			Account.instance.CheckExperience(Database.instance.ExperienceList[Account.instance.PlayerLevel - 1]);
 		}
@@ -87,6 +137,11 @@
 		RatePopup.SetActive(false);
 		GameCompletedScreen.SetActive(false);
 		menuBar.gameObject.SetActive(false);
+
+		// Whatever was still waiting belongs to this visit to the menu and is dropped.
+		popupQueue.Clear();
+		currentPopup = null;
+		levelCheckPending = false;
 	}
 
 	public void ShowMainMenu(){
